A caller that starts a Facebook login outside the loading scene never learns that it failed. The network mask goes away, nothing else happens, and the success callback simply never runs, so a settings or profile screen cannot restore its buttons or explain anything. Let whoever starts a login optionally be told when it ends early: the SDK does not initialize in time, Facebook reports no logged-in player, the player refuses to switch accounts, or the friends request fails. The caller should be able to tell these cases apart. Callers that pass only a success callback must behave exactly as today.

FBLogin takes one callback, stores it in OnFBLogon, and that callback is only ever meant for the good ending. The bad endings go elsewhere. After the init timeout, after a login that leaves no player logged in, and after a friends reply with an error, the code hides the network mask and then opens a ConfirmWindow only when the current scene is Loading. The cancel action of the account-switch question is wrapped in the same scene test, so anywhere else it does nothing at all.

That is adequate for the loading screen, which subscribes to delegateFBLogonField and passes EnterGame as its callback. It is not adequate for the settings window or the user detail window, which also call FBLogin with a callback. For them a failure looks exactly like a login that is still running, except that the mask is gone. They have nothing to hook a message or a button reset to.

Raising delegateFBLogonField in every scene would be the shortest route, but it is the wrong one. It is a shared event on a singleton, and the loading view's handler sets an object of its own active, so firing it from a settings login could reach a handler that has nothing to do with that login. It also says nothing about the cause. I prefer a second, optional parameter on FBLogin, stored next to OnFBLogon, because the failure belongs to the one call that started the login.

The cause matters because the four endings deserve different reactions. A player who answers no to the switch question has made a choice and should probably not see an error, while a timeout is worth a retry hint. So the callback receives a LogonFailure value: InitTimeout, LoginRejected, SwitchDeclined or FriendsRequestFailed. A plain bool or a second parameterless action would force the caller to guess. I name the second one LoginRejected after what the code knows, namely that nobody is logged in; it does not distinguish a closed dialog from a refused permission.

All four sites go through one small method, NotifyLogonFailed. It copies the field to a local, clears the field and only then invokes. Clearing first matters for a caller that retries from inside its failure handler: the nested FBLogin stores a fresh callback, and clearing afterwards would wipe it out. It also means a callback is told at most once per login.

A callback that stays stored after its login has moved on would be a trap, since GetFBInfo is public and could be called on its own later; a failed friends request would then report a failure for a login long finished. So once the friends reply has passed its error test, the field is set to null. The loading-scene cancel branch needs the same treatment. There the game carries on without Facebook data and still ends in the success callback, so it is not a failure and must not leave the failure callback behind.

As for order, the callback runs after NetWorkMask.Hide and before the loading scene's error window is considered. The mask is therefore already down when the caller puts up something of its own, and on the loading scene the built-in window still opens last with its buttons unchanged. In the rejected case facebookLogin is already 0 by then. I leave the timeout and friends cases without such an immediate reset, as they are now, because changing stored login state is a different matter.

Take a settings-style caller on a non-loading scene that passes both callbacks, and let the friends reply carry the error text "timeout". Under the present lines the mask hides, the scene test is false, the method returns and the caller hears nothing. Under the new lines the mask hides, the caller gets FriendsRequestFailed, and the method returns as before. If the same caller's player instead cancels the switch question, the present action falls through its scene test with no effect, and the new one delivers SwitchDeclined.

A caller that passes just one argument, or null as the binding tips window does, leaves the new field null, and NotifyLogonFailed then does nothing. The parameter is optional, so those calls compile untouched. A second FBLogin made while one is pending replaces both callbacks, which matches how OnFBLogon already behaves. One gap remains: the server calls inside the chain take no failure callback here, so whether an error in NetworkCenter.Login ever reaches anyone still has to be checked there. I keep the promise limited to the four endings this class can observe.

A test should drive each ending on a non-loading scene and expect exactly one call with the matching value and no success call. It should also pin that cancelling on the loading scene reports no failure, that a retry made inside the handler keeps its own callback, and that a friends error after a completed login stays silent.

@@ -55,6 +55,27 @@
 	/// </summary>
 	private System.Action OnFBGetFriends;
 	private System.Action OnFBLogon;
+	
+	/// <summary>
+	/// Tells a caller of FBLogin why the login ended before its success callback.
+	/// </summary>
+	public enum LogonFailure
+	{
+		/// <summary>The SDK did not finish initializing in time.</summary>
+		InitTimeout,
+		/// <summary>Facebook reports no logged-in player after the login attempt.</summary>
+		LoginRejected,
+		/// <summary>The player refused to switch to this Facebook account.</summary>
+		SwitchDeclined,
+		/// <summary>The friends request returned an error.</summary>
+		FriendsRequestFailed
+	}
+	
+	/// <summary>
+	/// Comes from FBLogin and may be null. Cleared once it has run or the login can no longer
+	/// fail, so it never reports on a later request.
+	/// </summary>
+	private System.Action<LogonFailure> OnFBLogonFailed;
 	/// <summary>
 	/// Set by GetPictures and GetFBImage. GetWWWpicture builds its file paths from it, so it must
 	/// be set before that coroutine runs.
@@ -180,6 +201,7 @@
 		{
 			_logonTimeout = true;
 			NetWorkMask.Hide();
+			NotifyLogonFailed(LogonFailure.InitTimeout);
 			// The error window appears only on the loading scene; both of its buttons reset
 			// facebookLogin to 0 and raise delegateFBLogonField.
 			if (SceneController.currentScene == SceneController.Scene.Loading)
@@ -233,14 +255,27 @@
 	}
 	
 	/// <summary>
+	/// Reports a login that ended early. The field is cleared before the call, so a callback may
+	/// start a new FBLogin without losing the callbacks of that new login.
+	/// </summary>
+	private void NotifyLogonFailed(LogonFailure reason)
+	{
+		System.Action<LogonFailure> callback = OnFBLogonFailed;
+		OnFBLogonFailed = null;
+		if(callback != null) callback(reason);
+	}
+	
+	/// <summary>
 	/// Shows the network mask except on the loading scene and keeps the callback for the end of
 	/// LoginCallback's chain. The first call initializes and logs in through OnInitComplete; later
-	/// calls log in directly.
-	/// </summary>
-	public void FBLogin(System.Action delegateBindFBCallback)
+	/// calls log in directly. The optional second callback runs at most once, on any scene, when
+	/// the login ends for one of the LogonFailure reasons.
+	/// </summary>
+	public void FBLogin(System.Action delegateBindFBCallback, System.Action<LogonFailure> delegateLogonFailed = null)
 	{
 		if(SceneController.currentScene != SceneController.Scene.Loading) NetWorkMask.GetInstance().Show();
 		OnFBLogon = delegateBindFBCallback;
+		OnFBLogonFailed = delegateLogonFailed;
 		
 		if (!_init)
 		{
@@ -303,9 +338,9 @@
 			}//end if game data.
 			else
 			{
-				// Confirming creates a new game guid and runs the same chain. The cancel action
-				// acts only on the loading scene, where it resets facebookLogin to 0 and logs in
-				// without fetching Facebook data.
+				// Confirming creates a new game guid and runs the same chain. Cancelling on the
+				// loading scene resets facebookLogin to 0 and logs in without fetching Facebook
+				// data; on any other scene it only reports SwitchDeclined.
 				ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.CHANGE_FB,
 					()=>{
 						if(SceneController.currentScene != SceneController.Scene.Loading) NetWorkMask.GetInstance().Show();
@@ -322,8 +357,15 @@
 						},false, true);	
 					},
 					()=>{
-						if (SceneController.currentScene == SceneController.Scene.Loading)
+						if (SceneController.currentScene != SceneController.Scene.Loading)
 						{
+							NotifyLogonFailed(LogonFailure.SwitchDeclined);
+						}
+						else
+						{
+							// The game goes on without Facebook and still reaches OnFBLogon, so
+							// this is not a failure.
+							OnFBLogonFailed = null;
 							if(SceneController.currentScene != SceneController.Scene.Loading) NetWorkMask.GetInstance().Show();
 							
 							NetWorkData.facebookLogin = 0;
@@ -344,9 +386,10 @@
 		else
 		{
 			// On failure, facebookLogin is reset to 0 and the error window is shown only on the
-			// loading scene.
+			// loading scene, after the caller of FBLogin has been told.
 			NetWorkData.facebookLogin = 0;
 			NetWorkMask.Hide();
+			NotifyLogonFailed(LogonFailure.LoginRejected);
 			if (SceneController.currentScene == SceneController.Scene.Loading)
 			{
 				ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.CONNECT_FB_ERROR, () => {if(delegateFBLogonField != null) delegateFBLogonField(); }, () => {if(delegateFBLogonField != null) delegateFBLogonField(); });	
@@ -370,16 +413,19 @@
 		
 		UnityEngine.Debug.LogError("facebook callback:  " + result.Text);
 		// On error the chain stops here: the stored callback is not called, and only the loading
-		// scene shows the error window.
+		// scene shows the error window. A pending FBLogin is told through its failure callback.
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			NetWorkMask.Hide();
+			NotifyLogonFailed(LogonFailure.FriendsRequestFailed);
 			if (SceneController.currentScene == SceneController.Scene.Loading)
 			{
 				ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.CONNECT_FB_ERROR, () => {if(delegateFBLogonField != null) delegateFBLogonField(); }, () => {if(delegateFBLogonField != null) delegateFBLogonField(); });
 			}
 			return;
 		}
+		// No later step reports a LogonFailure, so the callback must not outlive this login.
+		OnFBLogonFailed = null;
 		// Expects {"data":[...]}, with each friend holding id, name and picture.data.url. The
 		// three lists are filled at the same index, so entry i of each belongs to the same friend;
 		// two friends give three lists of length 2.
